The title block's border lines always run exactly along the edges of the sheet. Drawing frames are normally set in from the paper edge, often with a wider strip on the binding side, and a published sheet has no way to show that. Let the caller of the sheet conversion give a separate margin in metres for each side. Without margins, the output must stay as it is today. Negative or non-finite margins should be refused with a clear error. If the margins leave no width or height for a border, publish that sheet without a title block.

The title-block bindings describe a rectangle with four lines, and every number in that rectangle comes from `width` and `height` alone. The bottom line starts at (0, 0), the right line at (`width`, 0), the top line at (`width`, `height`) and the left line at (0, `height`). So the border always sits on the outermost edge of the title block, and nothing in the signature allows it to sit anywhere else.

That is a real limit for drawings. A frame is normally set in from the paper edge so that it survives printing and trimming, and the side used for binding commonly gets a wider strip than the other three. One inset for all sides would not cover that, so I want four independent distances: left, bottom, right and top.

The values belong in metres, because the dimensions they are subtracted from are the sheet's title-block measurements, and the sheet properties they come from carry metres in their names. I put the four numbers in a small value type instead of adding four more doubles to `ToEntities`. Its default value is all zeros, which means "no margins", and that makes it a natural optional last parameter.

The caller I know of passes a sheet, a model asset id and a library, and nothing more. With an optional fourth parameter that call still compiles and binds the zero margins. Offering the option on the converter and deciding which margins a given export uses are separate steps. This change makes only the first, and whoever owns the export settings can pass a value later.

With zero margins the output has to be the same, not merely close. For a title block of 0.42 by 0.297, the present lines give a bottom line from (0, 0) with length 0.42 and a right line from (0.42, 0) with length 0.297. The new lines first take 0.42 - 0 - 0, which is exactly 0.42, and place the right line at 0 + 0.42, which is again exactly 0.42. The height follows the same path, so all four bindings keep their current values.

Now the same sheet with 0.02 on the left and 0.01 on the other sides. The present code cannot express this at all. Under the new lines the border is about 0.39 wide and 0.277 high. The bottom line starts at (0.02, 0.01) and runs 0.39, the right line starts at (0.41, 0.01) and runs 0.277, the top line starts at (0.41, 0.287) and runs back 0.39, and the left line starts at (0.02, 0.287) and runs down 0.277. Directions and the counter-clockwise order do not change.

I considered moving the whole title block with a transform. That shifts the border but cannot shorten it, so the right and top lines would end up outside the sheet. It would also drag along anything else the library type draws. The other shortcut is for callers to reduce the title-block dimensions on the sheet before converting. That shortens the lines but leaves them anchored at the origin, and it makes the sheet state a size that is not true. The offset and the length have to change together, and the bindings are the one place that holds both.

Inside `CreateTitleBlockBindings` I keep `width` and `height` as the size of the border and add the position of its lower-left corner. The far corner is then always the near corner plus the size. This means the end of the bottom line and the start of the right line come from the same sum, so rounding does not open a gap there. Passing the outer size plus the margins would make each line repeat its own subtraction, which is easier to get wrong.

Margins can also be too large for a particular sheet. A line whose length is zero or negative has no sensible domain, since its parameter is meant to run from zero up to the length. The method already documents that a width of 0 or a missing height means the sheet goes out without a title block. Margins that use up the whole width or height are the same situation reached by another route, so they get the same answer. For example, 0.2 on the left and 0.25 on the right of a 0.42 sheet leaves about -0.03, and the method returns null.

Throwing in that case would be harsher than it deserves. One set of margins probably serves a whole export, and a single small sheet in it should not stop the others from converting. Falling back to the edge is also possible, but it would silently draw a frame that contradicts what was asked for. Leaving the title block out follows a rule that already exists, and the caller simply adds nothing when the result is null.

A margin that is wrong in itself is different, because no sheet could make it right. A negative value puts a border line outside the sheet, and NaN would slip through the later `<= 0` checks, since every comparison with NaN is false. So the constructor refuses negative, NaN and infinite values with an `ArgumentOutOfRangeException` that names the side. The check is written as a negated `>= 0` so that NaN fails it too. The default value bypasses the constructor, but it is all zeros and therefore valid.

One consequence deserves attention. If a sheet was published with a title block and is later converted with margins that are too wide, the conversion just leaves the entity out; it does not emit a deletion for it. A sheet that loses its title-block height is treated the same way today, so I am not adding a new kind of gap. Whether the receiving side clears such leftovers still has to be checked separately.

Several comments become incomplete with this. The header says the border lines are bound to the sheet's size, the summary on `CreateTitleBlockEntity` lists when null is returned, and the bindings summary gives a worked example that starts at the origin. I update all three and give the bindings summary an example with margins, because the numbers make the geometry much easier to follow. `ToEntities` also gets a summary, since a silently missing title block is something its caller should be able to read about.

Tests should pin four things. Converting with no margins and with explicit zeros must give equal entities, with the four lines at the sheet's edges. The uneven example above must give the four origins and lengths listed, compared with a small tolerance. Margins that add up to exactly the width, such as 0.25 and 0.25 on a width of 0.5, must give only the image, sheet and drawing content, and so must the same case on the height. Finally, each side must reject a negative number, NaN and infinity under its own parameter name.

@@ -4,8 +4,9 @@
  * DomainStaticAssetToEntityConverter), the sheet itself, and a drawing-content entity that is a
  * member of the sheet and presents the image. A fourth title-block entity follows only when the
  * sheet and a configured standard library model allow it. That entity instances a library type and
- * binds its four border lines to the sheet's size. Every entity id is the big-endian byte form of
- * one of the sheet's Guids, so the same sheet always maps to the same entity ids.
+ * binds its four border lines to the title block's size, set in from its edges by the margins the
+ * caller asks for. Every entity id is the big-endian byte form of one of the sheet's Guids, so the
+ * same sheet always maps to the same entity ids.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,72 @@
 
 namespace Zalsavex.Plugin.Core.Transport.V2.Converters;
 
+/// <summary>
+/// Distances in metres from the edges of a title block to its four border lines. The default value
+/// has no margins, so the border runs along the edges.
+/// </summary>
+public readonly struct TitleBlockBorderMargins
+{
+    /// <summary>
+    /// Each margin must be a finite number of zero or more, because a negative margin would put a
+    /// border line outside the sheet. Whether the margins fit a sheet is decided per sheet.
+    /// </summary>
+    public TitleBlockBorderMargins(double left, double bottom, double right, double top)
+    {
+        Left = RequireMargin(left, nameof(left));
+        Bottom = RequireMargin(bottom, nameof(bottom));
+        Right = RequireMargin(right, nameof(right));
+        Top = RequireMargin(top, nameof(top));
+    }
+
+    /// <summary>
+    /// Distance from the left edge, which is often the wider binding side.
+    /// </summary>
+    public double Left { get; }
+
+    /// <summary>
+    /// Distance from the bottom edge.
+    /// </summary>
+    public double Bottom { get; }
+
+    /// <summary>
+    /// Distance from the right edge.
+    /// </summary>
+    public double Right { get; }
+
+    /// <summary>
+    /// Distance from the top edge.
+    /// </summary>
+    public double Top { get; }
+
+    private static double RequireMargin(double value, string parameterName)
+    {
+        // The comparison is negated so that NaN is rejected together with negative numbers.
+        if (!(value >= 0) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "A title block border margin must be a finite number of zero or more.");
+        }
+
+        return value;
+    }
+}
+
 public static class DomainSheetToEntityConverter
 {
+    /// <summary>
+    /// Builds the image, sheet and drawing-content entities, plus the title block when the sheet
+    /// and the library allow one. The margins set the title block's border lines in from its edges;
+    /// when they are left out, the border runs along the edges. A sheet on which the margins leave
+    /// no room for a border is published without a title block.
+    /// </summary>
     public static List<Entity> ToEntities(
         DomainSheet? sheet,
         Guid modelAssetId,
-        StandardLibraryModel? library = null)
+        StandardLibraryModel? library = null,
+        TitleBlockBorderMargins titleBlockMargins = default)
     {
         // A null sheet yields an empty list rather than an error, unlike ToDeletedEntities, which
         // rejects null.
@@ -48,7 +109,7 @@
             CreateDrawingContentEntity(sheet, modelAssetId),
         };
 
-        var titleBlockEntity = CreateTitleBlockEntity(sheet, library);
+        var titleBlockEntity = CreateTitleBlockEntity(sheet, library, titleBlockMargins);
         if (titleBlockEntity is not null)
         {
             entities.Add(titleBlockEntity);
@@ -232,9 +293,14 @@
     /// <summary>
     /// Returns null unless both title-block ids are set, the library is present and configured, and
     /// both title-block dimensions are present and greater than zero. A width of 0 or a missing
-    /// height therefore means the sheet is published without a title block.
-    /// </summary>
-    private static Entity? CreateTitleBlockEntity(DomainSheet sheet, StandardLibraryModel? library)
+    /// height therefore means the sheet is published without a title block. The same holds when the
+    /// margins use up the whole width or the whole height, because no border line of positive length
+    /// is left to draw.
+    /// </summary>
+    private static Entity? CreateTitleBlockEntity(
+        DomainSheet sheet,
+        StandardLibraryModel? library,
+        TitleBlockBorderMargins margins)
     {
         if (sheet.TitleBlockId == Guid.Empty
             || sheet.TitleBlockTypeId == Guid.Empty
@@ -246,6 +312,15 @@
             return null;
         }
 
+        // The border is what remains of the title block inside the margins. With no margins these
+        // are exactly the title block's own width and height.
+        var borderWidth = width - margins.Left - margins.Right;
+        var borderHeight = height - margins.Bottom - margins.Top;
+        if (borderWidth <= 0 || borderHeight <= 0)
+        {
+            return null;
+        }
+
         var libraryModel = library.Value;
         var components = new List<Component>
         {
@@ -272,7 +347,13 @@
             new()
             {
                 TypeTag = ComponentTypeTags.ParameterBindingsBehavior,
-                Value = CreateTitleBlockBindings(sheet.TitleBlockTypeId, width, height, libraryModel).ToByteString(),
+                Value = CreateTitleBlockBindings(
+                    sheet.TitleBlockTypeId,
+                    margins.Left,
+                    margins.Bottom,
+                    borderWidth,
+                    borderHeight,
+                    libraryModel).ToByteString(),
             },
             new()
             {
@@ -303,12 +384,18 @@
     /// <summary>
     /// Parameter declarations are read from the type's ParameterDeclarations component in the
     /// library model, while resolved values live on this entity's own ResolvedParameters component.
-    /// The four border bindings trace the rectangle counter-clockwise. For width 0.42 and height
-    /// 0.297: bottom runs from (0,0) along +X for 0.42; right from (0.42,0) along +Y for 0.297; top
-    /// from (0.42,0.297) along −X for 0.42; left from (0,0.297) along −Y for 0.297.
+    /// The four border bindings trace the border rectangle counter-clockwise. Left and bottom give
+    /// its lower-left corner, width and height its own size rather than the title block's. For
+    /// corner (0,0), width 0.42 and height 0.297: bottom runs from (0,0) along +X for 0.42; right
+    /// from (0.42,0) along +Y for 0.297; top from (0.42,0.297) along −X for 0.42; left from
+    /// (0,0.297) along −Y for 0.297. With margins of 0.02 on the left and 0.01 elsewhere, the same
+    /// title block has corner (0.02,0.01), width 0.39 and height 0.277, so right starts at
+    /// (0.41,0.01) and top at (0.41,0.287).
     /// </summary>
     private static Zalsavex.Data.Model.V1.ParameterBindingsBehavior CreateTitleBlockBindings(
         Guid typeId,
+        double left,
+        double bottom,
         double width,
         double height,
         StandardLibraryModel library)
@@ -327,10 +414,10 @@
             },
             Bindings =
             {
-                ["line_border_bottom"] = Literal(Line(0, 0, 1, 0, width)),
-                ["line_border_right"] = Literal(Line(width, 0, 0, 1, height)),
-                ["line_border_top"] = Literal(Line(width, height, -1, 0, width)),
-                ["line_border_left"] = Literal(Line(0, height, 0, -1, height)),
+                ["line_border_bottom"] = Literal(Line(left, bottom, 1, 0, width)),
+                ["line_border_right"] = Literal(Line(left + width, bottom, 0, 1, height)),
+                ["line_border_top"] = Literal(Line(left + width, bottom + height, -1, 0, width)),
+                ["line_border_left"] = Literal(Line(left, bottom + height, 0, -1, height)),
             },
         };
 
